The segmen service can return the feeding history of one segmen for a single year and month, or a list that takes no filter at all. Anyone who needs one segmen over a quarter, or across a year end, has to step through the months by hand. Please let callers ask the service for one segmen's feeding history from a first month to a last month, both included, oldest first. Months without a history should simply be absent. An impossible month, or a last month before the first, should fail with an argument exception. Existing calls and the existing service class must keep working unchanged.

The contract has GetSegmenFeedingHistory, which takes a segmen id, a year and a month and returns one SegmenFeedingHistory. The service class also has GetListSegmenFeedingHistory, which takes no arguments, so it cannot be told which segmen or which months matter. Between one month and everything there is nothing. A caller who wants November to February must write a loop that carries the month over into the next year.

That carry is the part worth owning in one place. Year and month travel as two separate integers, so a simple loop over month numbers works inside one year and breaks at December. A range from 2023/11 to 2024/2 makes the point: today it takes four separate calls, with the year changed after the second one. With the range read, one call asks for 2023/11, 2023/12, 2024/1 and 2024/2 in that order and hands back whatever histories exist.

The obvious home would be another member on ISegmenService, but SegmenService implements that interface, and a new member without a body would stop it compiling until it was changed too. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method on ISegmenService needs neither. It uses only GetSegmenFeedingHistory, any implementation gets it for free, and callers holding the interface still write it as a call on the service.

I also consider filtering the result of GetListSegmenFeedingHistory. That would mean relying on property names of the entity and loading histories for every segmen only to drop most of them. Going through the single-month read keeps whatever rules it applies for picking a history. The price is one call per month, so a full year costs twelve, and each is probably a query of its own. For the short ranges this is meant for, that seems fair; if someone needs many years at once, a dedicated query in the service class would be the better answer.

The bounds become DateTime values on the first day of their month. This gives me validation without extra code: month 0 or month 13 makes the constructor throw ArgumentOutOfRangeException, which is itself an ArgumentException. A last month before the first, such as 2024/2 to 2023/11, gets an explicit ArgumentException, because an empty result there would look like a segmen that was never fed. Equal bounds are valid and lead to exactly one call.

I count the months up front and add the index to the first month, instead of advancing a date until it passes the end. For 2023/11 to 2024/2 the count is 12 + 2 - 11 + 1, which is 4. Counting also avoids stepping one month beyond the last bound, which would overflow for a range ending in December 9999. The result is a filled list, not a lazy sequence, so argument errors surface at the call itself and enumerating twice does not repeat the reads.

When a month has no history, the single-month read probably returns null; that still has to be checked against the implementation. The range read leaves null results out, so callers can enumerate without testing each item. The consequence is that the number of items may be smaller than the number of months, and position does not identify the month. The summary has to state this. The range code needs the System namespace for DateTime and the exceptions, and both the file's opening comment and the single-month method should point to the new read, since a reader of the interface would otherwise miss it.

Tests should use a substitute for ISegmenService that records its calls. One case should pin the four year and month pairs for 2023/11 to 2024/2, in order and with the same segmen id. Others should cover equal bounds, a null in the middle of a range, month 13 in either bound, and reversed bounds, with the failing cases making no call to the service.

@@ -3,7 +3,9 @@
  * operations with IPermission checks and ISegmen. It covers defining a segmen through its columns,
  * mapping, headers, data mappers and relations, then publishing it, generating its table and
  * restoring an earlier version. Report data is read and exported by segmen, year and month, with
- * paging and an optional search column. Several export, import and backup calls take a string
+ * paging and an optional search column. The feeding history of a segmen is read for one month, or
+ * for a range of months through SegmenServiceExtensions below the contract.
+ * Several export, import and backup calls take a string
  * array of parameters whose layout the implementation defines.
  */
 using DORDANOR.Selridex.Model.Entities;
@@ -11,6 +13,7 @@
 using DORDANOR.Selridex.Model.StoredProcedures.Model;
 using DORDANOR.Selridex.Service.Abstracts;
 using Service.Pattern;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -52,6 +55,9 @@
         Data<DynamicDto> GetListDataReport(int segmenId, int year, int month, int pageNumber, int pageSize, int version, int searchSegmenDetailId = 0, string searchContain = null);
         Data<DynamicDto> GetListDataPartialReport(int segmenId, int year, int month, int pageNumber, int pageSize, int version, int searchSegmenDetailId = 0, string searchContain = null);
         void SetNoActiveReplacement(IEnumerable<SegmenDetail> entities);
+        /// <summary>
+        /// Reads a single month; SegmenServiceExtensions.GetSegmenFeedingHistoryRange covers several.
+        /// </summary>
         SegmenFeedingHistory GetSegmenFeedingHistory(int segmenId, int year, int month);
         void MultipleDownload(FileDownload fileDownload);
         void ExportFromMultipleDownload(FileDownload fileDownload);
@@ -67,4 +73,42 @@
 		void UpdateStatusProcessExport(int segmenId, string type);
 
 	}
+
+    /// <summary>
+    /// Range reads built only on members of ISegmenService, so every implementation offers them.
+    /// </summary>
+    public static class SegmenServiceExtensions
+    {
+        /// <summary>
+        /// Reads the feeding history of one segmen for each month from the first to the last, both
+        /// included, oldest first. Months for which the service returns null are left out, so the
+        /// result can hold fewer items than the range has months.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A year or month is out of range, or the last month is before the first.
+        /// </exception>
+        public static IEnumerable<SegmenFeedingHistory> GetSegmenFeedingHistoryRange(this ISegmenService service, int segmenId, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            var first = new DateTime(fromYear, fromMonth, 1);
+            var last = new DateTime(toYear, toMonth, 1);
+            if (last < first)
+            {
+                throw new ArgumentException("The last month must not be before the first month.");
+            }
+
+            var monthCount = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            var histories = new List<SegmenFeedingHistory>();
+            for (var i = 0; i < monthCount; i++)
+            {
+                var current = first.AddMonths(i);
+                var history = service.GetSegmenFeedingHistory(segmenId, current.Year, current.Month);
+                if (history != null)
+                {
+                    histories.Add(history);
+                }
+            }
+
+            return histories;
+        }
+    }
 }
